When a quiz runs out of time, the header timer still reports the same state as during the last minute, so the view cannot show that time is actually up or by how much it has been exceeded. Let the view bind to both facts, and have them reset if more time is granted. The existing last-minute warning must behave as it does today.

The only state derived from the remaining time here is Ending, which is true whenever remainingTime is one minute or less. That comparison has no lower bound, so it gives the same answer for thirty seconds left, for exactly zero and for any negative value. A view bound to it can colour the last minute but cannot tell a candidate or supervisor that the quiz is over. The comment on the comparison speaks of an untruncated field, so the public RemainingTime is probably tidied for display and may not reveal an overrun either.

I want two further bindable values: Expired, which says that nothing is left, and OverrunTime, which says how long ago the end passed. Narrowing Ending so that it switches off at zero would be shorter, but it would change what existing bindings get at the very moment the warning matters most. So Ending keeps its exact comparison and stays on after expiry, and a view that wants a separate look for expiry has to give Expired precedence.

Expired could be a getter computed straight from remainingTime, but that field starts at zero, and a view binding before the first timer update would then see an expired quiz. Storing the flag and assigning it next to Ending avoids this, because it begins as false and only changes when a real value has arrived. It also lets both new properties follow the pattern of Ending, raising a change only when the value differs. For OverrunTime I negate the day, hour, minute and second components of the negative span. That drops fractions without any floating-point arithmetic, and the value changes at most once per displayed second however often updates come.

With 00:00:30 remaining, Ending is true today and nothing else marks the state; afterwards Ending is still true, Expired is false and OverrunTime is zero. With -00:02:05.4, Ending is again simply true today, whereas the new lines also give Expired as true and OverrunTime as 00:02:05. Exactly zero counts as expired with a zero overrun, and so does -00:00:00.4, since less than a whole second has passed. Half a second before the end Expired is still false, because it compares the raw field just as Ending does. If a supervisor grants more time and the remaining time becomes positive again, the next update clears Expired and returns OverrunTime to zero.

QuizExecutionViewModel builds this class with just the service provider, and that call needs no change. A test should drive a fake timer through positive, zero and negative values and back to positive, checking all three states at each step. It should also pin that Expired is false before any update, that Ending remains true past the end, and that repeated updates within the same overrun second raise no further OverrunTime change.

@@ -27,6 +27,8 @@
         private TimeSpan remainingTime;
         private double elapsedTimeOfTotalTime;
         private bool ending;
+        private bool expired;
+        private TimeSpan overrunTime;
 
         private ICommand showAddOvertimeDialogCommand;
 
@@ -101,6 +103,38 @@
             }
         }
 
+        /// <summary>
+        /// Set once no time is left; cleared again when an update reports time left.
+        /// </summary>
+        public bool Expired
+        {
+            get { return expired; }
+            set
+            {
+                if (expired != value)
+                {
+                    expired = value;
+                    OnPropertyChanged("Expired");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time run past the end in whole seconds; zero while time is left.
+        /// </summary>
+        public TimeSpan OverrunTime
+        {
+            get { return overrunTime; }
+            set
+            {
+                if (overrunTime != value)
+                {
+                    overrunTime = value;
+                    OnPropertyChanged("OverrunTime");
+                }
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -144,6 +178,11 @@
             // Compares the untruncated field, so the flag turns on with one minute or less left:
             // 00:01:00 sets it, 00:01:00.5 does not.
             Ending = remainingTime <= new TimeSpan(0, 1, 0);
+
+            // Ending stays on past the end. The components of a negative span are negative too, so
+            // -00:02:05.4 gives an overrun of 00:02:05.
+            Expired = remainingTime <= TimeSpan.Zero;
+            OverrunTime = Expired ? new TimeSpan(-remainingTime.Days, -remainingTime.Hours, -remainingTime.Minutes, -remainingTime.Seconds) : TimeSpan.Zero;
         }
 
         #endregion
